A buff, aura or item usually changes several stats of a unit under one source key. Taking it off again is awkward: the caller has to call RemoveModifier on each affected stat with exactly the amounts that were added, and nothing can even ask whether a unit still carries a given source. If the source raised max health, the unit's current Hp is also left above its new maximum. Please make it possible to remove everything a source added to a unit in one call, and to check whether a source is present. After the removal, health must be capped to the new maximum.

Today a Stat keeps its modifiers in a dictionary keyed by a source string. Each key holds a summed flat part and a summed percentage part. AddModifier adds amounts to a key's sums. RemoveModifier subtracts amounts from them and drops the key only once both sums fall within 1e-5 of zero. That is the only way to take a modifier off. StatCollection only hands out stats by EStat and reads base or total values. The model itself has no operation that works across stats.

The gap shows as soon as one source touches several stats. Take a "rage" buff that gives Damage +2 flat and +0.5, and Health +20 flat. Damage base 10 reads (10 + 2) * 1.5 = 18, and Health base 100 reads 120. To end the buff, the caller must remember all three amounts and repeat them exactly on the two stats. Forgetting one stat leaves a stray modifier that no one can find, because there is no query for a key. Amounts that were stacked over many AddModifier calls may also leave a float residue. When that residue is just over the tolerance, the key survives with a tiny value.

Health has a second problem. Hp is a plain property, and MaxHp is read from the Health stat. In the example the unit may sit at Hp 115 with MaxHp 120. Once the +20 goes away, MaxHp is 100 and Hp is still 115. Anything that draws a bar from Hp against MaxHp, or heals up to MaxHp, then works on an impossible state.

I want one entry point on CharacterGameplayModel that drops a source from every stat and then settles Hp. I call it RemoveModifierSource(string key). It returns whether anything carried the key, so a caller that ends a buff twice can tell the second call did nothing. The cross-stat work belongs in StatCollection, as RemoveSource(key) with the same return value, plus HasSource(key) for the query. Stat gets the two matching primitives: RemoveModifiers(key), which drops the key whatever its sums are, and HasModifier(key).

The code offers another way: the model could record what each source added and replay RemoveModifier with those amounts. That duplicates the bookkeeping the dictionary already does per key. It also still goes through the tolerance check, so the float residue problem stays. Dropping the key outright is simpler and exact. The existing RemoveModifier stays as it is for the partial case, such as one stack of a stacking effect ending.

In StatCollection, both new methods must walk _stats.Values directly and not go through the indexer. The indexer creates a Stat for any type it is asked about. A lookup that only asks about a key must not fill the collection with empty stats. Walking the values while each Stat removes from its own dictionary is safe, because _stats itself is not changed during the loop. RemoveSource uses removed |= stat.RemoveModifiers(key) so that every stat is visited. Returning early after the first hit would leave the key on the rest. HasSource can return on the first hit, since it changes nothing.

In the model, the Hp cap runs only when something was actually removed and Hp is above MaxHp. Then Hp becomes MaxHp. I deliberately do not scale Hp proportionally. A unit at 115 of 120 dropping to 100 of 100 matches how the rest of the model treats Hp as an absolute number. I also leave Hp alone when it is below the new maximum, so removing a health debuff does not heal the unit. Removing a source that never touched Health does not move MaxHp, so it triggers the cap only if Hp was already above MaxHp. So the check costs nothing there, and for a unit whose Hp was already within range it changes nothing. IsDead is not touched; capping never lowers Hp below a positive MaxHp.

Null keys behave as they do today. AddModifier already passes the key to the dictionary, which throws on null. RemoveModifiers and HasModifier do the same, so a null source fails loudly rather than silently matching nothing. An empty-string key is just another key.

Movement speed deserves a note. Velocity reads the MovementSpeed stat, so removing a slow through the new call raises Velocity at once. Segments already created keep the speed they captured at creation, exactly as they do after RemoveModifier today. Only segments added afterwards walk at the restored speed. That is existing behaviour, and I keep it untouched.

Nothing that exists changes for current callers. The constructor, Stats, MaxHp, Velocity, AttackInterval, the segment methods, and AddModifier and RemoveModifier keep their signatures and results. The system helper that builds a throwaway model to read a stat still gets the same values. The controller still sets Hp itself. I update the summaries of StatCollection and Stat so they mention whole-key removal next to the existing partial removal. The new model method's summary states the Hp cap.

Example under the current lines: with the rage buff active and Hp 115, calling RemoveModifier("rage", 2, 0.5f) on Damage and RemoveModifier("rage", 20, 0) on Health gives Damage 10 and MaxHp 100, with Hp still 115. Under the new lines, RemoveModifierSource("rage") gives Damage 10, MaxHp 100, Hp 100, and returns true. A second RemoveModifierSource("rage") returns false and leaves everything as it is. Second example: with a "slow" of -0.3 on MovementSpeed over base 4, Velocity reads 4 * 0.7 = 2.8. RemoveModifierSource("slow") brings it back to 4, and Hp is not touched because Health never carried the key.

A test should pin down several things. Removing a source clears it from every stat it touched and leaves other keys on the same stats intact, for example a "ring" +1 on Damage staying after "rage" goes. The return values are true on the first call and false on the second. HasSource is true before the removal, false after, and does not create stats: asking on a fresh collection leaves GetBase of an unrelated type still 0 and the totals unchanged. Hp is capped to the lower MaxHp, is not raised when a debuff to Health is removed, and stays put when the removed source never touched Health. A stacked key built from several small AddModifier calls must disappear completely, with no residue in GetTotal.

@@ -89,6 +89,19 @@
             _lastAttackTime = time;
         }
 
+        /// <summary>
+        /// Takes every modifier added under key off all stats, e.g. when a buff or an item that
+        /// touched several stats ends. If Hp is then above the new MaxHp it is lowered to it; it is
+        /// never raised. Returns whether any stat had a modifier under key.
+        /// </summary>
+        public bool RemoveModifierSource(string key)
+        {
+            var removed = Stats.RemoveSource(key);
+            if (removed && Hp > MaxHp)
+                Hp = MaxHp;
+            return removed;
+        }
+
         #region Path segments
 
         /// <summary>
@@ -186,7 +199,8 @@
         }
 
         /// <summary>
-        /// The stats of a unit by type; a stat never set has base 0.
+        /// The stats of a unit by type; a stat never set has base 0. A source key can be looked up
+        /// or dropped across all stats at once.
         /// </summary>
         public class StatCollection
         {
@@ -205,11 +219,38 @@
             public float GetBase(EStat type) => this[type].Base;
 
             public float Get(EStat type) => this[type].GetTotal();
+
+            /// <summary>
+            /// Whether any stat has a modifier under key. Creates no stats.
+            /// </summary>
+            public bool HasSource(string key)
+            {
+                foreach (var stat in _stats.Values)
+                {
+                    if (stat.HasModifier(key))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Drops key's modifiers from every stat, whatever their amounts; returns whether any
+            /// stat had one. Creates no stats.
+            /// </summary>
+            public bool RemoveSource(string key)
+            {
+                var removed = false;
+                foreach (var stat in _stats.Values)
+                    removed |= stat.RemoveModifiers(key);
+                return removed;
+            }
         }
 
         /// <summary>
         /// A base value with flat and percentage modifiers summed per source key. Percentages are
-        /// fractions: base 10, +2 flat and +0.5 give (10 + 2) * 1.5 = 18.
+        /// fractions: base 10, +2 flat and +0.5 give (10 + 2) * 1.5 = 18. A key can be taken off in
+        /// part by its amounts or whole at once.
         /// </summary>
         public class Stat
         {
@@ -236,6 +277,11 @@
                 _modifiers[key] = (modifier.Flat + flat, modifier.Percentage + percentage);
             }
 
+            public bool HasModifier(string key)
+            {
+                return _modifiers.ContainsKey(key);
+            }
+
             /// <summary>
             /// Takes the amounts off the key's sum and drops the key once nothing is left.
             /// </summary>
@@ -250,6 +296,15 @@
                 else
                     _modifiers[key] = modifier;
             }
+
+            /// <summary>
+            /// Drops everything added under key at once, whatever the amounts; returns whether key
+            /// had anything.
+            /// </summary>
+            public bool RemoveModifiers(string key)
+            {
+                return _modifiers.Remove(key);
+            }
         }
     }
 }
